An automatic start tries to register 12 times, 5 seconds apart, and gives up. On a workstation where the phone system comes up later than that, the user has to start the client by hand. Let the command line set this: /Attempts=N (1 to 500) and /RetryDelay=N in seconds (1 to 300), effective only with AutoLaunch. An unusable value should be logged and the present default kept. AutoLaunch should count in any argument position, not only the first. Once no attempt is left, the failure should be announced without a further wait, also on a manual start.

The connection schedule is fixed in the code today. The loop runs while `tryTimes < 12`, and both places that pause between attempts call `Thread.Sleep(5000)`. With AutoLaunch that gives roughly a minute of patience, plus whatever time the registration calls themselves take. If the service on the other side needs longer than that after a boot, the client gives up, and nobody can change that without rebuilding it.

The natural place for a setting is the command line, because that is already where AutoLaunch comes from. Whoever writes the startup shortcut decides there that the client should retry, and can say in the same line how often and how far apart. A settings file or registry value would add a second place to look for something that belongs to one particular launch. I therefore take two options, `/Attempts` and `/RetryDelay`, and keep 12 and 5 as the defaults.

The current argument check gets in the way of this. It looks only at `args[0]`, so AutoLaunch counts only when it comes first. Once there are several options, people will write them in any order, and a line such as `/Attempts=60 /AutoLaunch` would silently become a manual start with one attempt. I let every argument be tested with the same case-insensitive containment check, so `/AutoLaunch=1` in first position keeps working as it does now.

The success branch holds a trap. It sets `tryTimes = 50` to leave the loop once the main form closes, which works only because 50 is above 12. With a ceiling of 60, AutoLaunch set and the form closed normally, 50 is still below the ceiling, so the loop would go round again and register a second time. Raising the 50 to some larger number would only move the trap.

The flag `boolAutoLaunchTried` already records exactly what the loop needs to know, namely that registration has succeeded. I put it into the loop condition and drop the assignment of 50. The loop then ends on success whatever ceiling is configured, and `tryTimes` is once more nothing but a count of attempts. The comment beside the assignment has to change too, since it explains the 50.

The waiting also needs rethinking. When registration returns false, the code sleeps for five seconds unconditionally: after the twelfth attempt, and on a manual start that is about to break out of the loop anyway. That is a small nuisance at five seconds, but with a delay of 300 it would hold the failure message back for five minutes with nothing left to wait for. The exception path is different: it rethrows on the last attempt and sleeps only under AutoLaunch.

I prefer one wait at the bottom of the loop body to two conditional ones inside the branches. It sits after the check that breaks out when AutoLaunch is off, and it runs only if registration has not succeeded and another attempt remains. A false result and a swallowed exception then follow the same rule, and the delay is applied in a single place. The visible effect on a manual start is that the failure shows up five seconds sooner when registration returns false.

Take `/AutoLaunch /Attempts=60 /RetryDelay=10` with registration returning false every time. The present lines ignore the last two arguments, make 12 attempts and sleep 12 times, which is 60 seconds of waiting, the last 5 of them pointless. The new lines make 60 attempts with 59 waits of 10 seconds between them, so the client keeps trying for 590 seconds plus the time of the calls, and reports failure directly after the sixtieth.

Now take `/Attempts=60 /AutoLaunch`. At present the first argument does not contain the AutoLaunch text, so there is one attempt, a five-second sleep if it returns false, and then the break. With the new lines the second argument switches AutoLaunch on, the first sets the ceiling to 60, and the delay stays at 5 seconds because nothing overrides it.

The exception rule must follow the ceiling as well, so the test against 12 becomes a test against the configured number. There is a subtle point here for manual starts. An exception on their only attempt is swallowed today, because 1 is below 12, and the comment above says the failure box is then shown. If `/Attempts=1` took effect without AutoLaunch, that same exception would be rethrown instead. Reading the options only under AutoLaunch avoids this, and it matches the existing rule that only that flag allows more than one attempt.

Bad values should not stop a client that starts unattended. Text that is not a number, zero, a negative number or something above the limit falls back to the default and leaves a line in the log naming the accepted range. An option written without a value is treated the same way, so `/Attempts` alone is reported and not silently missed. I read the options after background logging has begun and the startup line has been written, so the remark lands in the same log.

The upper limits of 500 attempts and 300 seconds are my own judgement: generous for a slow start, but small enough to catch a delay typed in milliseconds, such as 5000. They also keep the multiplication by 1000 for `Thread.Sleep` at no more than 300000, far inside the range of an `Int32`. The lower limit of one second for the delay prevents a tight loop of registrations.

Option names are compared whole and without regard to case, with either a slash or a dash in front. That is stricter than the containment check for AutoLaunch, and deliberately so: a number has to belong to a clearly named option. If an option is given twice, the first one counts. Arguments that match neither option are passed over without a remark, so whatever else a shortcut carries today does no harm.

A test should pin down the number of attempts and waits for the defaults, for a ceiling above 50 with a successful registration, and for a ceiling of 1, where an exception must be rethrown at once. It should also cover AutoLaunch in second position, and `/Attempts=0`, `/Attempts=abc` and `/RetryDelay=301`, all of which must yield the defaults. `Main` is awkward to drive directly because it opens windows, so the loop cases probably have to be checked by hand against a stopped phone system.

@@ -1,6 +1,7 @@
 /*
  * Starts a single-instance WinForms test client: it registers the current Windows user with the
- * phone-system client API, retrying when launched with an AutoLaunch argument, then on most
+ * phone-system client API, retrying when launched with an AutoLaunch argument (the optional
+ * arguments /Attempts=N and /RetryDelay=N set how often and how many seconds apart), then on most
  * machines requires a challenge-response dialog before running the main form. A second instance
  * instead raises the running one. Any escaping exception is logged, shown to the user and sets the
  * exit code to 1, and the finally block always unregisters the client and ends background logging.
@@ -15,18 +16,28 @@
 {
 	internal static class Program
 	{
+		// Connection schedule of an AutoLaunch start when the command line does not set one.
+		private const System.Int32 DefaultAttempts = 12;
+		private const System.Int32 DefaultRetryDelaySeconds = 5;
+
+		// Largest values accepted from the command line; the smallest is 1 for both.
+		private const System.Int32 MaximumAttempts = 500;
+		private const System.Int32 MaximumRetryDelaySeconds = 300;
+
 		[STAThread()]
 		private static int Main(string[] args)
 		{
 			System.Int32 exitCode = 0;
 			System.Boolean boolAutoLaunch = false;
 			System.Boolean boolAutoLaunchTried = false;
-
-			// The flag is set when the first argument contains "autolaunch" in any case, e.g.
+			System.Int32 maxAttempts = DefaultAttempts;
+			System.Int32 retryDelaySeconds = DefaultRetryDelaySeconds;
+
+			// The flag is set when any argument contains "autolaunch" in any case, e.g.
 			// "/AutoLaunch=1"; only this flag allows more than one connection attempt.
-			if (args.Length != 0)
-			{
-				if (args[0].ToLower().Contains("AutoLaunch".ToLower()))
+			foreach (string arg in args)
+			{
+				if (arg.ToLower().Contains("AutoLaunch".ToLower()))
 					boolAutoLaunch = true;
 			}
 
@@ -37,6 +48,16 @@
 				System.String appName = "Lorritor.TestClientUtility";
 				Log.LoggingApplicationName = "LORRITOR Test Utility - Client Mode - " + Log.Version;
 				Log.OutputInfo("Startup Test Client Utility");
+
+				// A start without AutoLaunch makes a single attempt, so the schedule options
+				// are read only when the flag is set.
+				if (boolAutoLaunch)
+				{
+					maxAttempts = ReadNumberOption(args, "Attempts",
+						DefaultAttempts, MaximumAttempts);
+					retryDelaySeconds = ReadNumberOption(args, "RetryDelay",
+						DefaultRetryDelaySeconds, MaximumRetryDelaySeconds);
+				}
 
 				using (Lorritor.CoreServices.ElroZo.SingleInstance si = new Lorritor.CoreServices.ElroZo.SingleInstance(appName))
 				{
@@ -46,9 +67,10 @@
 						System.String strUserName =
 							System.Environment.UserName;
 
-						// With AutoLaunch there are up to 12 attempts, 5 seconds apart; without
-						// it, the break at the end of the loop body stops after the first attempt.
-						while (tryTimes < 12)
+						// With AutoLaunch there are up to maxAttempts attempts, retryDelaySeconds
+						// apart; without it, the break near the end of the loop body stops after
+						// the first attempt. A successful registration always ends the loop.
+						while (!boolAutoLaunchTried && tryTimes < maxAttempts)
 						{
 							tryTimes++;
 
@@ -56,10 +78,9 @@
 							{
 								if (ElroZoTapi.RegisterClient(strUserName, "{DEB3DED9-4820-4f73-B3DA-5DA941DAB006}"))
 								{
-									// Setting 50 ends the loop once the main form closes. Despite
-									// its name, the flag records a successful registration: later
-									// exceptions rethrow, and the failure message is skipped.
-									tryTimes = 50;
+									// Despite its name, the flag records a successful registration:
+									// the loop ends once the main form closes, later exceptions
+									// rethrow, and the failure message is skipped.
 									boolAutoLaunchTried = true;	// the connect was successful
 
 									Application.EnableVisualStyles();
@@ -128,7 +149,6 @@
 								else
 								{
 									Lorritor.CoreServices.ElroZo.Logging.Log.OutputInfo("Unable to connect to LORRITOR Phone System.  Tries - " + tryTimes);
-									System.Threading.Thread.Sleep(5000);
 								}
 							}
 							catch (System.Exception ex)
@@ -136,21 +156,20 @@
 								// Before success, an exception on a non-final attempt is
 								// swallowed, so without AutoLaunch the loop ends and the failure
 								// box below is shown.
-								if (tryTimes >= 12 |
+								if (tryTimes >= maxAttempts |
 									boolAutoLaunchTried)
 								{
 									throw ex;
 								}
-								else
-								{
-									if (boolAutoLaunch)
-										System.Threading.Thread.Sleep(5000);
-								}
-
 							}
 
 							if (!boolAutoLaunch)
 								break; // leave while loop
+
+							// Wait only when another attempt follows, so that the final failure
+							// is reported at once.
+							if (!boolAutoLaunchTried && tryTimes < maxAttempts)
+								System.Threading.Thread.Sleep(retryDelaySeconds * 1000);
 						}
 
 						if (!boolAutoLaunchTried)
@@ -194,5 +213,55 @@
 
 			return exitCode;
 		}
+
+		/// <summary>
+		/// Reads a whole number from 1 to <paramref name="maximum"/> from the command line. A
+		/// missing option gives the default; an unusable value is logged and gives it too.
+		/// </summary>
+		private static System.Int32 ReadNumberOption(string[] args, string name,
+			System.Int32 defaultValue, System.Int32 maximum)
+		{
+			System.String text = FindOptionValue(args, name);
+			System.Int32 number;
+
+			if (text == null)
+				return defaultValue;
+
+			if (!System.Int32.TryParse(text, out number) || number < 1 || number > maximum)
+			{
+				Log.OutputInfo("Ignoring value '" + text + "' of option " + name +
+					", expected a whole number from 1 to " + maximum +
+					".  Using " + defaultValue);
+				return defaultValue;
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Returns the text after the equals sign of the first argument of the form "/name=value"
+		/// or "-name=value", ignoring the case of the name. The result is empty when the option
+		/// has no value and null when the option is absent.
+		/// </summary>
+		private static System.String FindOptionValue(string[] args, string name)
+		{
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith("/", StringComparison.Ordinal) &&
+					!arg.StartsWith("-", StringComparison.Ordinal))
+					continue;
+
+				System.Int32 separator = arg.IndexOf('=');
+				System.Int32 nameEnd = separator < 0 ? arg.Length : separator;
+
+				if (System.String.Equals(arg.Substring(1, nameEnd - 1), name,
+					StringComparison.OrdinalIgnoreCase))
+				{
+					return separator < 0 ? "" : arg.Substring(separator + 1);
+				}
+			}
+
+			return null;
+		}
 	}
 }
